A settings screen cannot follow the state of the Dropbox link. The desktop sync base has a PropertyChanged event, but attaching credentials, starting a link and fetching the access token never raise it, so a UI has to poll IsLinked, which may not distinguish a link awaiting approval from a finished one.

Please offer two bindable read-only properties, AccountLinked and LinkPending, with change notification whenever either value changes. AccountLinked must stay false while approval is outstanding. IsLinked, the returned address and token, and the "already authenticated" error must stay as they are.

The class declares a public PropertyChanged event and a private OnPropertyChanged helper that fires it, yet the three methods that move the link along never use them. SetCredentials assigns a new UserLogin and ends. LinkAccount asks the client for a token and returns an address. GetAccessToken passes the client's answer straight back. Someone who subscribes hears nothing from any of these, and because the helper is private, a derived class cannot fill the gap either.

There are two further obstacles for a bound screen. The class does not declare INotifyPropertyChanged, so a binding engine that looks for the interface does not treat the event as a change source. And the link state is only offered as IsLinked(), a method, while ordinary bindings want a property. The event therefore needs the interface, something worth announcing, and calls at the moments when the state moves.

The simplest idea is a property that mirrors IsLinked(). I don't think that is enough, because linking happens in two steps. IsLinked() only checks that the client's UserLogin has a non-empty token and secret. The client probably stores the request token it obtains in GetToken() as its UserLogin, since GetAccessToken() takes no argument and must find that token somewhere. If so, IsLinked() turns true as soon as LinkAccount returns, before the user has approved anything, and a mirroring property would show a finished link too early.

So I keep one extra piece of state, a linkPending flag that is set once a request token has been obtained and cleared when an access token or explicit credentials arrive. LinkPending exposes it, and AccountLinked is IsLinked() combined with the flag being false. I leave IsLinked() itself alone: sync code probably uses it as a gate, and changing its answer during the pending phase is a behaviour change that this feature does not need. The comment on AccountLinked says how the two differ.

All three methods should share a single place that updates the flag and decides what to announce. That helper takes the new pending value and the AccountLinked value read before the client was touched. It works out both differences before raising either event, so a handler that reads the properties sees the settled state, and a handler that calls back into the object does not disturb the comparison. Comparing before and after, instead of storing the last announced value, means a login attached earlier by any route is counted correctly, because the starting value always comes from the client.

Take a fresh instance with no login and a call to SetCredentials("abc", "def"). Today IsLinked() goes from false to true and PropertyChanged stays silent. With the new lines the starting AccountLinked is false, the pending flag was and remains false, and the new AccountLinked is true, so exactly one event fires, named "AccountLinked". A later SetCredentials("", "") moves it back to false and fires the same name again. Switching from one non-empty pair to another fires nothing, because neither property changes value; that is right for these two properties, though it does mean they do not announce an account switch.

Now the two-step route from the same fresh instance. LinkAccount finds no UserLogin, obtains the request token and sets the flag: LinkPending becomes true with one event, and AccountLinked is false before and after, whatever the client does with the token. When GetAccessToken then succeeds and the client holds a complete login, LinkPending goes to false and AccountLinked to true, giving two events in that order. Under the present lines the whole sequence produces none.

Failures need some care. In LinkAccount I split the nested call so the flag is set directly after GetToken() returns and before the address is built. If building the address threw, the client might already hold a request token, and leaving the flag false would then make AccountLinked claim a finished link. The price is that handlers run before the address is returned, which seems acceptable. If GetToken() throws, the flag is untouched. If GetAccessToken() throws, for instance because approval has not happened yet, the link stays pending, which is the truth. The existing guard in LinkAccount still throws the same exception whenever a UserLogin exists, so an abandoned link is not made restartable here.

Declaring the interface costs nothing, since the public event already satisfies it. It still has to be checked that no derived class has a member called AccountLinked or LinkPending. Events are raised on whichever thread calls the method, so a screen that links in the background may have to marshal them itself. The summary at the top of the file describes the linking steps and should mention the two properties.

Tests should pin the sequence of property names for SetCredentials on a fresh instance, for a repeat with another non-empty pair, and for emptied credentials. With a test subclass and a substitutable client, if the base class allows one, they should also cover link then access token, a throwing GetAccessToken that leaves LinkPending true, and SetCredentials during a pending link, which must clear the flag and report AccountLinked as true. One more check should confirm that IsLinked() still depends only on the client's token and secret.

@@ -2,7 +2,8 @@
  * Wraps a DropNet client for desktop syncing. The first constructor builds the client with the app
  * key and secret. The second constructor, or SetCredentials, attaches a user's token and secret,
  * and IsLinked checks for them. LinkAccount requests a token and returns the authorization
- * address, and GetAccessToken then asks the client for the access token. The path helpers strip
+ * address, and GetAccessToken then asks the client for the access token. AccountLinked and
+ * LinkPending show that progress and raise PropertyChanged when it moves. The path helpers strip
  * the roots and swap separators for the remote or local side.
  */
 using System;
@@ -14,7 +15,7 @@
 
 namespace PelteDex.Services
 {
-    public abstract class DropboxDesktopSyncBase : DropboxSyncBase
+    public abstract class DropboxDesktopSyncBase : DropboxSyncBase, INotifyPropertyChanged
     {
         public DropboxDesktopSyncBase(string rootPath) : base (rootPath)
 {
@@ -35,17 +36,37 @@
 			};
 		}
 
+		private bool linkPending;
+
+		/// <summary>
+		/// True from the moment LinkAccount has a request token until an access token or explicit
+		/// credentials replace it. Raises PropertyChanged.
+		/// </summary>
+		public bool LinkPending {
+			get { return linkPending; }
+		}
+
+		/// <summary>
+		/// True when the client has complete credentials and no link is waiting for approval.
+		/// Unlike IsLinked, it stays false while LinkPending is true. Raises PropertyChanged.
+		/// </summary>
+		public bool AccountLinked {
+			get { return IsLinked() && !linkPending; }
+		}
+
 		public override bool IsLinked() {
 			return Client != null && Client.UserLogin != null
                 && !String.IsNullOrEmpty(Client.UserLogin.Secret) && !String.IsNullOrEmpty(Client.UserLogin.Token);
 		}
 
 		public override void SetCredentials (string token, string secret) {
+			bool wasLinked = AccountLinked;
 			Client.UserLogin = new UserLogin()
 			{
 					Secret = secret,
 					Token =  token
 			};
+			UpdateLinkState(false, wasLinked);
 
 		}
 
@@ -76,15 +97,41 @@
             // Any UserLogin blocks linking, even one whose token or secret is empty.
             if (Client.UserLogin != null)
                 throw new Exception("You are already authenticated");
-			return Client.BuildAuthorizeUrl(Client.GetToken(), null);
+			bool wasLinked = AccountLinked;
+			var requestToken = Client.GetToken();
+			// Marked before the address is built, so a failure there cannot make the request
+			// token look like a finished link.
+			UpdateLinkState(true, wasLinked);
+			return Client.BuildAuthorizeUrl(requestToken, null);
 		}
 
 		public override UserLogin GetAccessToken()
 		{
-			return Client.GetAccessToken();
+			bool wasLinked = AccountLinked;
+			// If this throws, the link is still waiting and LinkPending stays as it was.
+			UserLogin accessToken = Client.GetAccessToken();
+			UpdateLinkState(false, wasLinked);
+			return accessToken;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the pending flag and announces the link properties whose value changed.
+		/// wasLinked is AccountLinked as read before the client's login was touched.
+		/// </summary>
+		private void UpdateLinkState(bool pending, bool wasLinked)
+		{
+			// Both comparisons come before the events, so handlers cannot disturb them.
+			bool pendingChanged = linkPending != pending;
+			linkPending = pending;
+			bool linkedChanged = AccountLinked != wasLinked;
+
+			if (pendingChanged)
+				OnPropertyChanged("LinkPending");
+			if (linkedChanged)
+				OnPropertyChanged("AccountLinked");
+		}
 
 		private void OnPropertyChanged(string propertyName)
 		{
